Loading a file that clashes with something already loaded does not fail cleanly. Loading the same specifications path twice parses the file again and then fails with a misleading "duplicate symbol" message. If that file has no formulas, it fails with a plain dictionary error instead of a FileLoadException. A pin levels or timing file whose sheet name is taken, or repeats within the file, registers earlier sheets with the formula resolver, refreshing each time, before it fails and backs them out. Clashes should be detected up front, as the DUT bring-up load already does, with nothing registered.

Today LoadSpecificationsFile reads the file first and then calls CheckForDuplicateSpecifications. Only after that does it add the path to _loadedSpecificationsFiles. The comment there says the dictionary Add throws if the path is already loaded, before the resolver is touched. That is true only in a corner case. When the same path is loaded a second time, every symbol in the freshly parsed file matches a symbol of the copy already loaded. So the duplicate check throws first, naming whichever symbol it meets first. Take a file "Specs.specs" that defines S.Vdd. Loading it twice gives "Failed to load specifications file ...\Specs.specs. Found duplicate symbol 'S.Vdd'". That message sends the user looking for a second file that defines S.Vdd, when the real problem is that this file is already loaded. If the file has no formulas, the check passes and Dictionary.Add throws an ArgumentException. Every other failure in this class is a FileLoadException.

LoadDutBringup already handles this the way I want. It checks its key before reading the file and throws a FileLoadException saying the file "was already loaded". I want the specifications load to do the same. It should check the path against _loadedSpecificationsFiles before calling the specifications file loader and throw a FileLoadException with a matching message. The dictionary uses StringComparer.OrdinalIgnoreCase, so the new check treats differently cased spellings of a path as the same file, just as the Add would have. After this check the duplicate-symbol check only ever reports genuine clashes between different files. The comment claiming that Add is the guard becomes false, so I rewrite it.

The sheet loaders have a related weakness. LoadPinLevelsFile works out each sheet's name inside the same loop that registers sheets. It calls _formulaResolver.AddFormulaProvider with refresh true before it even looks at the next sheet's name. Take a file with sheets A, B, A. A is registered and the resolver refreshes. B is registered and the resolver refreshes again. The second A trips the ContainsKey check. The catch block then calls UnloadPinLevelsSheet for A and B, and each call removes a provider with another refresh. That is four refreshes of every formula in the resolver for a load that was always going to fail.

Those refreshes also re-resolve sheets from other files against providers that exist only briefly. Worse, if one of the rollback unloads throws during its refresh, the original FileLoadException is lost. The loader is then left holding part of the file. The same applies to a sheet whose name was already taken by an earlier file. LoadTimingFile repeats all of this.

All sheets are already read and wrapped into providers before the loop starts. So every name is known up front, and I can validate them all before touching the resolver. I plan a first pass that computes each sheet's name, using the file name without extension when the sheet's Name is null or empty, as now. That pass rejects any name already in _loadedLevelSheets or already produced by an earlier sheet of this same file. A HashSet with the default comparer tracks the names from this file. Its ordinal, case-sensitive comparison matches the comparer of the sheet dictionaries, so "Levels" and "levels" remain distinct sheets. The names go into an array parallel to the providers, and the registering loop then walks both by index.

I keep the exception text exactly as it is, "Failed to load pin levels file {0}. The pin levels sheet '{1}' was already loaded." Callers and tests that match on it keep working. A duplicate within one file still reports with that same wording.

I considered leaving the single loop and only moving the ContainsKey check ahead of AddFormulaProvider. That does not help, because the check already sits before registration. The cost comes from earlier sheets of the same file having been registered already. I also considered catching failures from AddFormulaProvider and removing that one provider too. That depends on how the resolver behaves when it removes a provider that may not have finished registering, which I would still have to check, so I leave it alone.

The try/catch rollback stays. It is still the right answer when registering a sheet fails partway, for example when the refresh itself throws. Its comment uses the A, B, A example, which no longer reaches that path. I reword it to describe a registration failure and to say that name clashes are caught earlier. The summary comment at the top of LoadTimingFile describes the same flow, so it changes to match.

For the A, B, A file the new result is a FileLoadException naming 'A', thrown before AddFormulaProvider is called even once. No sheets are loaded and the resolver is not refreshed. A file with sheets C and D, where D is already loaded from an earlier file, now fails without C ever being registered. A file with distinct, fresh names behaves exactly as before. The sheets are registered in file order, recorded under the same names, and the names are returned in that order. Reloading "Specs.specs" now yields "Failed to load specifications file ...\Specs.specs. It was already loaded." This happens before the file is read again, whether or not it has formulas.

Tests should pin down a few things. Loading the same specifications path twice throws a FileLoadException with the "already loaded" message, and the first load stays usable for UnloadSpecificationsFile. The same holds for an empty specifications file. A pin levels or timing file with a repeated sheet name throws and leaves none of its sheets retrievable through GetPinLevelsSheet or GetTimingSheet. A clash with a sheet loaded earlier leaves that earlier sheet intact.

@@ -122,9 +122,15 @@
 		/// <param name="specsFilePath">Path to specs file to load</param>
 		public void LoadSpecificationsFile(string specsFilePath)
 		{
+			// The path is checked before the file is read, so loading the same path again fails
+			// with a clear message instead of reporting its own symbols as duplicates.
+			if (this._loadedSpecificationsFiles.ContainsKey(specsFilePath))
+			{
+				throw new FileLoadException(string.Format("Failed to load specifications file {0}. It was already loaded.", specsFilePath));
+			}
+
 			// The file is parsed, checked against symbols of already loaded files, recorded, and
-			// only then registered; the dictionary Add throws if this path is already loaded,
-			// before the resolver is touched.
+			// only then registered with the resolver.
 			Specifications specifications = this._specificationsFileLoader.LoadSpecificationsFile(specsFilePath);
 
 			this.CheckForDuplicateSpecifications(specifications, specsFilePath);
@@ -162,36 +168,44 @@
 			// the loader unchanged.
 			PinLevelsSheetFormulaProvider[] pinLevelSheets = this._pinLevelsFileLoader.LoadPinLevelsFile(pinLevelsFilePath).Select(x => new PinLevelsSheetFormulaProvider(x)).ToArray();
 
+			// Every sheet name is worked out and checked before any sheet is registered, so a
+			// clash leaves the loader and the resolver untouched. A sheet with no name takes the
+			// file's name without its extension, and a name already present, whether from an
+			// earlier file or an earlier sheet in this same file, aborts the load.
+			string[] pinLevelsSheetNames = new string[pinLevelSheets.Length];
+			HashSet<string> newSheetNames = new HashSet<string>();
+			for (int i = 0; i < pinLevelSheets.Length; i++)
+			{
+				string pinLevelsSheetName = string.IsNullOrEmpty(pinLevelSheets[i].FormulaBasedPinLevelsSheet.Name) ?
+					Path.GetFileNameWithoutExtension(pinLevelsFilePath) :
+					pinLevelSheets[i].FormulaBasedPinLevelsSheet.Name;
+
+				if (this._loadedLevelSheets.ContainsKey(pinLevelsSheetName) || !newSheetNames.Add(pinLevelsSheetName))
+				{
+					throw new FileLoadException(string.Format("Failed to load pin levels file {0}. The pin levels sheet '{1}' was already loaded.", pinLevelsFilePath, pinLevelsSheetName));
+				}
+
+				pinLevelsSheetNames[i] = pinLevelsSheetName;
+			}
+
 			List<string> loadedSheetNames = new List<string>();
 			try
 			{
-				foreach (var formulaPinLevelsSheet in pinLevelSheets)
-				{
-					// A sheet with no name takes the file's name without its extension.
-					string pinLevelsSheetName = string.IsNullOrEmpty(formulaPinLevelsSheet.FormulaBasedPinLevelsSheet.Name) ?
-						Path.GetFileNameWithoutExtension(pinLevelsFilePath) :
-						formulaPinLevelsSheet.FormulaBasedPinLevelsSheet.Name;
-
-					// A name already present, whether from an earlier file or an earlier sheet in
-					// this same file, aborts the load.
-					if (this._loadedLevelSheets.ContainsKey(pinLevelsSheetName))
-					{
-						throw new FileLoadException(string.Format("Failed to load pin levels file {0}. The pin levels sheet '{1}' was already loaded.", pinLevelsFilePath, pinLevelsSheetName));
-					}
-
+				for (int i = 0; i < pinLevelSheets.Length; i++)
+				{
 					// Each sheet is registered, refreshing the resolver, before it is recorded
 					// under its name.
-					this._formulaResolver.AddFormulaProvider(formulaPinLevelsSheet, true);
-					this._loadedLevelSheets.Add(pinLevelsSheetName, formulaPinLevelsSheet);
-
-					loadedSheetNames.Add(pinLevelsSheetName);
+					this._formulaResolver.AddFormulaProvider(pinLevelSheets[i], true);
+					this._loadedLevelSheets.Add(pinLevelsSheetNames[i], pinLevelSheets[i]);
+
+					loadedSheetNames.Add(pinLevelsSheetNames[i]);
 				}
 			}
 			catch (Exception)
 			{
 				// Only sheets added by this call are unloaded, so sheets from earlier files stay;
-				// the exception is then rethrown. Example: sheets A, B, A in one file add A and B,
-				// fail on the second A, then remove A and B.
+				// the exception is then rethrown. Name clashes never get here; this undoes a
+				// failure while registering a sheet, removing the sheets registered before it.
 				foreach (var sheetName in loadedSheetNames)
 				{
 					this.UnloadPinLevelsSheet(sheetName);
@@ -211,26 +225,34 @@
 		public string[] LoadTimingFile(string timingFilePath)
 		{
 			// Same flow as LoadPinLevelsFile: read every sheet, name unnamed ones after the file,
-			// register each with a refresh, and undo this call's sheets on failure.
+			// reject clashing names before registering anything, register each with a refresh,
+			// and undo this call's sheets if registering fails.
 			TimingSheetFormulaProvider[] timingSheets = this._timingFileLoader.LoadTimingFile(timingFilePath).Select(x => new TimingSheetFormulaProvider(x)).ToArray();
+
+			string[] timingSheetNames = new string[timingSheets.Length];
+			HashSet<string> newSheetNames = new HashSet<string>();
+			for (int i = 0; i < timingSheets.Length; i++)
+			{
+				string timingSheetName = string.IsNullOrEmpty(timingSheets[i].FormulaBasedTimingSheet.Name) ?
+					Path.GetFileNameWithoutExtension(timingFilePath) :
+					timingSheets[i].FormulaBasedTimingSheet.Name;
+
+				if (this._loadedTimingSheets.ContainsKey(timingSheetName) || !newSheetNames.Add(timingSheetName))
+				{
+					throw new FileLoadException(string.Format("Failed to load timing file {0}. The timing sheet '{1}' was already loaded.", timingFilePath, timingSheetName));
+				}
+
+				timingSheetNames[i] = timingSheetName;
+			}
 
 			List<string> loadedSheetNames = new List<string>();
 			try
 			{
-				foreach (var formulaTimingSheet in timingSheets)
-				{
-					string timingSheetName = string.IsNullOrEmpty(formulaTimingSheet.FormulaBasedTimingSheet.Name) ?
-						Path.GetFileNameWithoutExtension(timingFilePath) :
-						formulaTimingSheet.FormulaBasedTimingSheet.Name;
-
-					if (this._loadedTimingSheets.ContainsKey(timingSheetName))
-					{
-						throw new FileLoadException(string.Format("Failed to load timing file {0}. The timing sheet '{1}' was already loaded.", timingFilePath, timingSheetName));
-					}
-
-					this._formulaResolver.AddFormulaProvider(formulaTimingSheet, true);
-					this._loadedTimingSheets.Add(timingSheetName, formulaTimingSheet);
-					loadedSheetNames.Add(timingSheetName);
+				for (int i = 0; i < timingSheets.Length; i++)
+				{
+					this._formulaResolver.AddFormulaProvider(timingSheets[i], true);
+					this._loadedTimingSheets.Add(timingSheetNames[i], timingSheets[i]);
+					loadedSheetNames.Add(timingSheetNames[i]);
 				}
 			}
 			catch (Exception)
